The tree layout can only arrange its levels as rows: siblings always spread along X and each level lies further along Y. For a shallow tree with many wide nodes this gives a very broad, flat drawing that is awkward to read. Callers should be able to choose, when they set up the layout, that levels run as columns from left to right, with the root in the leftmost column and siblings stacked from the top. Positions, overall size, gaps and justification must all follow that choice. Callers that do not choose get exactly today's result.

The layout has one fixed idea of direction. A leaf takes the running cursor and moves it by its TreeWidth plus _horizontalSpace, a level grows with the TreeHeight of its nodes, X hands back the cursor position and Y adds up the levels above. Nothing in the constructor lets a caller say that the levels should lie beside each other instead.

That matters most for nodes that are wider than they are high. Take a root of 100 by 20 with five leaves of the same size, a normal gap of 5 and a level gap of 8. Today the leaves need 520 along X, and the two levels need 48 along Y. With the levels as columns the same tree needs 208 by 120: two columns of 100 with 8 between them, and five nodes of 20 with four gaps of 5. That is a much better shape for most drawing areas.

Swapping the two coordinates on the way out is not enough. If X returned what Y returns now and the reverse, the nodes would still be spaced by the wrong sides: a stack of leaves 20 high would be 105 apart because their width moved the cursor. The choice has to reach the measurements, not only the results.

The algorithm itself does not care which axis it works on, though. It needs one size along the level and one size away from the root. So I introduce two small helpers, Breadth and Depth, which pick TreeWidth or TreeHeight depending on the direction, and let Place use those. The recursion, the centring and the cursor then serve both directions, and there is no second copy of the placement to keep in step.

The caller chooses through a boolean at the end of the constructor, levelsAsColumns, which defaults to false. GraphLogic constructs the walker with five arguments and ends with VerticalJustification.top, and the tests do the same, so both still compile and stay in row mode. An enum would read a little better at the call, but with just two directions a named boolean argument is clear and needs no extra type.

The gaps need a decision. There are three of them, and the subtree gap exists only for neighbours along a level; it has no counterpart between levels. Swapping the horizontal and vertical values by name would leave the subtree gap without a sensible meaning in column mode. I therefore keep each gap by its role: horizontalSpace and horizontalSpaceSubtree separate neighbours, verticalSpace separates levels, whichever way the levels run. The parameter names fit less well then, so the constructor says this in its documentation. Renaming them would break any caller that uses named arguments.

Justification follows the same rule. At present the free space in a level is its height less the node's height; center adds half of it, bottom adds nothing and anything else adds all of it. In column mode the free space comes from the widths. For a column 30 wide and a node 10 wide, center moves the node by 10, bottom by 0 and top by 20. So bottom keeps a node at the side of its level nearest the root in both directions, which is what the present arithmetic already means for rows.

A small tree shows the whole calculation. Let the root be 10 wide and 20 high, with two leaves 10 wide and 30 high, and gaps of 5, 15 and 8. Under the present lines the leaves sit at X 0 and 15, their centre is 12.5, and the root goes to X 7.5. The leaves have Y 28, and the overall size is 25 by 58.

With columns the leaves are measured by their height along the level. The first is at Y 0 and the cursor moves to 35, so the second is at Y 35. The children span 0 to 65, the centre is 32.5, and a root 20 high lands at Y 22.5. The root has X 0, both leaves have X 18 because the root column is 10 wide and the gap is 8, and the overall size becomes 28 by 65.

The overall size is easy to forget here. GraphLogic builds its Size from PxOverallWidth and PxOverallHeight, so these have to be true widths and heights in either mode. I compute the extent along the levels and the extent across them first, then assign them according to the direction. If only the positions turned, a caller would reserve an area of the wrong shape and part of the tree would probably be cut off.

X and Y become thin choices between two private lookups, one for the position along the level and one for the distance across the levels. Both keep the existing answer of 0 for a node that has not been placed, so that holds for either coordinate in either direction. The private fields _x, _levelHeights and _nextX keep their names. They are exact for rows and slightly off for columns, so a short comment on the first two says what they hold, which seems better than touching every place that uses them just to rename them.

One limit carries over. A parent broader than its children is held back only at 0, so a broad parent further along a level can still reach back over the sibling before it. That follows from the present clamp, and in column mode the same thing can happen with a tall parent. Correcting it would move nodes for today's callers, so I leave it out of this feature.

There is one thing to check in the node interface. The helpers return double, and the parent is placed at the centre less half its own size. TreeWidth and TreeHeight are probably already doubles, in which case the row results are identical. If they were whole numbers, the halving would stop rounding down for odd sizes, so this is worth confirming.

The tests should leave the existing row case untouched, as proof that the default does not move. A column case on the small tree above should pin down X and Y of all three nodes and both overall sizes, with unequal widths and heights so that a missed swap shows. A second case with leaves of different widths in one column should check center, bottom and top, and one with a nested subtree should check that the wider gap now appears along Y.

@@ -1,10 +1,11 @@
 /*
  * Computes positions for a tree of nodes so they can be drawn. LayoutTree resets all state and
  * walks the tree depth-first from the root through Place. Place gives leaves the running _nextX
- * cursor from left to right, centres each parent over its first and last child once they are
- * placed, and records the tallest node of each level. Collapsed nodes count as leaves. X and Y
- * only read the results, so LayoutTree must run first; a node that was not placed gets 0 from
- * both.
+ * cursor along the level, centres each parent over its first and last child once they are
+ * placed, and records the deepest node of each level. Collapsed nodes count as leaves. Levels are
+ * rows, or columns when _levelsAsColumns is set; Breadth and Depth pick the side of a node that
+ * counts along and across the levels, so Place is the same for both. X and Y only read the
+ * results, so LayoutTree must run first; a node that was not placed gets 0 from both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     /// Lays out a tree of nodes in levels: the leaves side by side (a wider gap between subtrees
     /// than between single leaves), each parent centred over its children; a level is as high as
     /// its highest node. Positions are measured from the root's level (Y grows away from the root)
-    /// and from the left edge.
+    /// and from the left edge. With levels as columns the layout lies on its side: the root's level
+    /// is the leftmost column, X grows away from the root, a level is as wide as its widest node,
+    /// and the leaves are stacked from the top edge.
     /// </summary>
     internal class TreeWalker
     {
@@ -25,18 +28,28 @@
         private readonly double _horizontalSpaceSubtree;
         private readonly double _verticalSpace;
         private readonly VerticalJustification _justification;
+        private readonly bool _levelsAsColumns;
+        // The position along the level: an X in rows, a Y in columns.
         private readonly Dictionary<ITreeNode, double> _x = new Dictionary<ITreeNode, double>();
         private readonly Dictionary<ITreeNode, int> _level = new Dictionary<ITreeNode, int>();
+        // The size of each level away from the root: a height in rows, a width in columns.
         private readonly List<double> _levelHeights = new List<double>();
         private double _nextX;
 
-        public TreeWalker(ITreeNode root, double horizontalSpace, double horizontalSpaceSubtree, double verticalSpace, VerticalJustification justification)
+        /// <summary>
+        /// With levelsAsColumns the levels are columns from left to right instead of rows. The
+        /// spaces keep their role either way: horizontalSpace and horizontalSpaceSubtree lie
+        /// between neighbours along a level, verticalSpace lies between levels. The justification
+        /// bottom always keeps a node at the side of its level nearest the root.
+        /// </summary>
+        public TreeWalker(ITreeNode root, double horizontalSpace, double horizontalSpaceSubtree, double verticalSpace, VerticalJustification justification, bool levelsAsColumns = false)
         {
             _root = root;
             _horizontalSpace = horizontalSpace;
             _horizontalSpaceSubtree = horizontalSpaceSubtree;
             _verticalSpace = verticalSpace;
             _justification = justification;
+            _levelsAsColumns = levelsAsColumns;
         }
 
         public double PxOverallWidth { get; private set; }
@@ -55,12 +68,14 @@
             }
 
             Place(_root, 0);
-            // The overall width is the largest right edge of any placed node, so the gap added
-            // after the last leaf is not counted.
-            PxOverallWidth = _x.Max(p => p.Key.TreeWidth + p.Value);
-            // Level heights plus one vertical gap between each pair of levels; for levels of 20
-            // and 30 with a gap of 10 this gives 60.
-            PxOverallHeight = _levelHeights.Sum() + _verticalSpace * Math.Max(0, _levelHeights.Count - 1);
+            // The extent along the levels is the largest far edge of any placed node, so the gap
+            // added after the last leaf is not counted.
+            double along = _x.Max(p => Breadth(p.Key) + p.Value);
+            // Level sizes plus one gap between each pair of levels; for levels of 20 and 30 with a
+            // gap of 10 this gives 60.
+            double across = _levelHeights.Sum() + _verticalSpace * Math.Max(0, _levelHeights.Count - 1);
+            PxOverallWidth = _levelsAsColumns ? across : along;
+            PxOverallHeight = _levelsAsColumns ? along : across;
         }
 
         private IList<ITreeNode> ChildrenOf(ITreeNode node) =>
@@ -76,14 +91,14 @@
                 _levelHeights.Add(0);
             }
 
-            _levelHeights[level] = Math.Max(_levelHeights[level], node.TreeHeight);
+            _levelHeights[level] = Math.Max(_levelHeights[level], Depth(node));
             IList<ITreeNode> children = ChildrenOf(node);
             if (children.Count == 0)
             {
                 _x[node] = _nextX;
                 // The cursor moves past the leaf plus the normal gap, which makes that gap the
                 // default distance to the next node.
-                _nextX += node.TreeWidth + _horizontalSpace;
+                _nextX += Breadth(node) + _horizontalSpace;
                 return;
             }
 
@@ -103,36 +118,46 @@
             ITreeNode first = children[0];
             ITreeNode last = children[children.Count - 1];
             // The centre of the span covered by the children; with the first at 0 and the last at
-            // 50 and 20 wide, it is 35.
-            double centre = (_x[first] + _x[last] + last.TreeWidth) / 2;
-            // A parent 30 wide is then placed at 20; clamping at 0 keeps a parent wider than its
-            // children from going past the left edge.
-            _x[node] = Math.Max(0, centre - node.TreeWidth / 2);
-            // Moves the cursor past a parent wider than its children, so the next sibling does not
-            // overlap it.
-            _nextX = Math.Max(_nextX, _x[node] + node.TreeWidth + _horizontalSpace);
+            // 50 and 20 broad, it is 35.
+            double centre = (_x[first] + _x[last] + Breadth(last)) / 2;
+            // A parent 30 broad is then placed at 20; clamping at 0 keeps a parent broader than its
+            // children from going past the left edge, or the top edge in columns.
+            _x[node] = Math.Max(0, centre - Breadth(node) / 2);
+            // Moves the cursor past a parent broader than its children, so the next sibling does
+            // not overlap it.
+            _nextX = Math.Max(_nextX, _x[node] + Breadth(node) + _horizontalSpace);
         }
 
-        public double X(ITreeNode node) => _x.TryGetValue(node, out double x) ? x : 0;
+        // The side of a node that lies along its level.
+        private double Breadth(ITreeNode node) => _levelsAsColumns ? node.TreeHeight : node.TreeWidth;
 
-        public double Y(ITreeNode node)
+        // The side of a node that points away from the root.
+        private double Depth(ITreeNode node) => _levelsAsColumns ? node.TreeWidth : node.TreeHeight;
+
+        public double X(ITreeNode node) => _levelsAsColumns ? AcrossLevels(node) : AlongLevel(node);
+
+        public double Y(ITreeNode node) => _levelsAsColumns ? AlongLevel(node) : AcrossLevels(node);
+
+        private double AlongLevel(ITreeNode node) => _x.TryGetValue(node, out double x) ? x : 0;
+
+        private double AcrossLevels(ITreeNode node)
         {
             if (!_level.TryGetValue(node, out int level))
             {
                 return 0;
             }
 
-            double y = 0;
+            double distance = 0;
             for (int i = 0; i < level; i++)
             {
-                // Each level above adds its height and the vertical gap.
-                y += _levelHeights[i] + _verticalSpace;
+                // Each level nearer the root adds its size and the gap between levels.
+                distance += _levelHeights[i] + _verticalSpace;
             }
 
-            double free = _levelHeights[level] - node.TreeHeight;
-            // The free space is the part of the level the node does not fill; for a level 40 high
-            // and a node 30 high, center adds 5, bottom adds 0, and any other value adds 10.
-            return y + (_justification == VerticalJustification.center ? free / 2 : _justification == VerticalJustification.bottom ? 0 : free);
+            double free = _levelHeights[level] - Depth(node);
+            // The free space is the part of the level the node does not fill; for a level 40 deep
+            // and a node 30 deep, center adds 5, bottom adds 0, and any other value adds 10.
+            return distance + (_justification == VerticalJustification.center ? free / 2 : _justification == VerticalJustification.bottom ? 0 : free);
         }
     }
 }
